The statement tree only shows each customer's book balance, so when the books and the customer cards disagree nobody can tell which customer is off, and opposite differences cancel in the totals. Show on each mismatched customer's row the card balance and the difference, visibly highlighted.

When a customer closes, CerrarCliente writes saldoCliente into the customer row and nothing else. The card balance, SaldoFicha, goes straight into totalFicha and is not kept per customer. The two figures for one customer are therefore never set side by side, and a difference can only be noticed in the sum. With one customer 50.00 over their card and another 50.00 under, the sums agree and both errors stay hidden.

CerrarCliente is the right place for the comparison, because saldoCliente is complete there and the function already runs for every customer, including the last. I keep the card balance in a local when the customer opens, after the previous customer has been closed, so each row is compared with its own card. The result goes into the customer's Referencia cell, which saves adding a column that would be blank on most rows. The style handler then paints that cell with ColorSemantico.Malo at level 0, where the only text is this notice.

For a book balance of 1,250.00 and a card of 1,200.00, the row today shows only the 1,250.00 saldo. It will also read "Ficha 1,200.00 · diferencia 50.00", with separators following the current culture. A card of 1,249.995 differs by 0.005, below the 0.01 margin, so the cell stays empty. The difference is shown as an absolute value, since saldo and card are both on the row and give the direction. The text uses N2 because it is a sentence in a string column, not a numeric cell.

A customer whose movements leave a zero balance against a card of 500.00 is flagged too, which is correct. A test should pin down a mismatch on the first and on the last customer, two opposite differences that cancel in the sum, and a difference of exactly 0.01, which must be flagged. The totals keep their values: totalFicha still receives the same amount once per customer.

@@ -130,6 +130,13 @@
                 {
                     e.Appearance.FontStyleDelta = FontStyle.Bold;
                     e.Appearance.Options.UseFont = true;
+                    // On a customer row, Referencia only ever holds the mismatch notice written by
+                    // ArmarArbol.
+                    if (e.Column?.FieldName == "Referencia")
+                    {
+                        e.Appearance.ForeColor = ColorSemantico.Malo;
+                        e.Appearance.Options.UseForeColor = true;
+                    }
                 }
                 else if (nivel == 2)
                 {
@@ -355,14 +362,21 @@
             var nodosDoc = new Dictionary<int, DataRow>();
             var saldosDoc = new Dictionary<int, decimal>();
 
+            // Card balance of the open customer, compared with its book balance on closing.
+            decimal fichaCliente = 0m;
+
             // Copies the accumulated document balances and the customer balance into their rows,
-            // then clears the dictionaries. It must run at each customer change and once after the
-            // loop, or the last customer keeps zero balances.
+            // notes any mismatch with the card, then clears the dictionaries. It must run at each
+            // customer change and once after the loop, or the last customer keeps zero balances.
             void CerrarCliente()
             {
                 if (nodoCliente == null) return;
                 foreach (var kv in saldosDoc) nodosDoc[kv.Key]["Saldo"] = kv.Value;
                 nodoCliente["Saldo"] = saldoCliente;
+                // Differences under 0.01 count as a match, as in the footer.
+                decimal difCliente = Math.Abs(saldoCliente - fichaCliente);
+                if (difCliente >= 0.01m)
+                    nodoCliente["Referencia"] = $"Ficha {fichaCliente:N2} · diferencia {difCliente:N2}";
                 nodosDoc.Clear();
                 saldosDoc.Clear();
             }
@@ -378,7 +392,8 @@
                     clientes++;
                     // SaldoFicha repeats on every row of a customer, so it is added only once, on
                     // that customer's first row.
-                    totalFicha += Dec(r["SaldoFicha"]);
+                    fichaCliente = Dec(r["SaldoFicha"]);
+                    totalFicha += fichaCliente;
 
                     nodoCliente = arbol.NewRow();
                     nodoCliente["Id"] = idSeq++;
